The period list loads its visit details only when the screen is created. After someone opens a visit from the list and comes back, the list still shows the details it had before, so a visit date set in between does not appear until the whole screen is opened again. Please have the list load again when the user returns from a visit. It should also keep its place: today every reload starts at the first period, which is tiresome in a long campaign. The place should survive the screen being recreated, for instance on rotation.

The screen asks the controller to load in exactly one place, at the end of OnCreate. The rows come from GetPeriodAndVisitDetails, called in LoadView with a localized title for periods that have no visit date. What a row says therefore depends on visit data, and that data is probably what the visit screen lets a user change. StartActivity puts the visit screen on top while this activity normally stays alive underneath, so pressing Back resumes it without another OnCreate, and nothing in this class reacts to that. The rows stay as they were bound.

The second half of the need follows from how LoadView binds. It makes a new PeriodListAdapter and assigns it to the list view, and a ListView that gets a new adapter drops its scroll position and starts at row 0. With a single load nobody notices. Once the list reloads on every return from a visit, it would throw the user back to the top each time, so a reload without keeping the place would trade one annoyance for another. I treat the two as one feature.

For the reload I use OnResume together with a flag, _visitScreenOpened, which LoadVisitScreen sets after starting the visit. Reloading on every resume would be simpler, but OnResume also runs straight after OnCreate, so the first opening would load twice, and coming back from the home screen would load for no reason. The flag limits the work to the case where the details may have changed. I clear it before calling Load, so one visit leads to one reload.

I call _periodController.Load() and not LoadView directly. Load is how the screen gets its data on creation, and it is the safer choice if the controller prepares anything before it has the view bind. Calling LoadView alone might bind details the controller already holds. The class relies on Load leading to LoadView, since OnCreate does nothing else to fill the list. Two things should still be checked outside this class: that Load is happy to run twice on one controller, and that the base activity does not already reload on resume.

For the place, I read two numbers just before the adapter is replaced: the first visible row, and how far that row's top sits from the list's padding edge. SetSelectionFromTop takes exactly that pair, so the list comes back to the same pixel offset and not merely to the same row. Doing this inside LoadView, and not in OnResume, means it works whether the controller calls back at once or later, and for any other reload the controller triggers.

Take a list scrolled so that row 12 is the first visible one, with its top at -30 and no padding. Today a second run of LoadView assigns the adapter and the list shows row 0. With the new lines, RememberListPlace stores 12 and -30, the adapter is assigned, and SetSelectionFromTop(12, -30) puts the list where it was. If the reload yields only 10 periods, Math.Min(12, 9) gives 9, so the list settles at its end. With no periods at all the Count check skips positioning altogether.

On a first opening both numbers are 0, so the call becomes SetSelectionFromTop(0, 0), which is the top of the list, where a fresh adapter starts anyway. RememberListPlace leaves the stored values alone when the list has no child views. That covers the first bind, an empty list, and two binds in quick succession before any layout has happened. In that last case the second bind would otherwise record a meaningless zero and lose the place it was about to restore.

Recreation needs the saved state. If the device is rotated, either here or while the visit is open, the activity can be rebuilt, and its fields start again at zero. The ListView does keep some state of its own, but the platform restores that after OnCreate, and any adapter assigned later discards it. If loading finishes late, the position is gone. So OnSaveInstanceState stores the pair and OnCreate reads it back before Load. When both mechanisms apply they describe the same place and do not conflict. The flag needs no saving, because a recreated activity loads in OnCreate anyway.

The place is kept by row position and not by period. If a changed visit date alters the order of the rows, the same position can show a different period at the top. Following the period itself would mean identifying rows by callfile, which depends on what the adapter exposes, and the position is good enough for getting back to the neighbourhood one was working in. Callers are unaffected: the work allocation screen starts this activity with the campaign extra, and neither the key nor its handling changes.

A test should pin down that returning after LoadVisitScreen calls Load once more, that a plain pause and resume does not, and that a second resume after one visit does not either. For the list, it should scroll to a middle row, bind again, and expect the same first row and offset after layout, then bind a shorter list and expect the last rows to be on screen. A recreation case should carry the saved bundle into a new instance and expect the same place, including when the bundle is written before the first layout.

@@ -3,7 +3,8 @@
  * callfile. OnCreate builds the layout, hands itself to a PeriodController as its IPeriodView and
  * asks the controller to load. LoadView rebuilds the selected campaign from the intent extra and
  * binds the controller's period list to the list view. LoadVisitScreen packs the campaign and
- * callfile into a parcel and starts VisitActivity.
+ * callfile into a parcel and starts VisitActivity. Coming back from there loads the periods again.
+ * The scroll place of the list is kept over each reload and over a recreation of the activity.
  */
 using System;
 
@@ -47,14 +48,60 @@
         private readonly PeriodController _periodController = Mvx.IocConstruct<PeriodController>();
         internal static string CampaignIntentKey = "Reach.ElvoVia.Android.PeriodActivity.Campaign";
 
+        private const string FirstRowStateKey = "PeriodActivity.FirstRow";
+        private const string FirstRowTopStateKey = "PeriodActivity.FirstRowTop";
+
+        private int _firstRow;
+        private int _firstRowTop;
+        private bool _visitScreenOpened;
+
         protected override void OnCreate(Bundle bundle)
         {
             OnCreate(bundle, false);
+            if (bundle != null)
+            {
+                _firstRow = bundle.GetInt(FirstRowStateKey);
+                _firstRowTop = bundle.GetInt(FirstRowTopStateKey);
+            }
             // The view is assigned before Load, so the controller already has this screen when
             // loading starts.
             _periodController.PeriodView = this;
 
             _periodController.Load();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Visit details can only have changed if a visit was opened from this screen.
+            if (_visitScreenOpened)
+            {
+                _visitScreenOpened = false;
+                _periodController.Load();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            RememberListPlace(FindViewById<ListView>(Resource.Id.list_Periods));
+            outState.PutInt(FirstRowStateKey, _firstRow);
+            outState.PutInt(FirstRowTopStateKey, _firstRowTop);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Stores the first visible row and its offset from the top of the list.
+        /// </summary>
+        private void RememberListPlace(ListView listView)
+        {
+            // Without rows on screen there is nothing to read, and a place that still waits to be
+            // restored must not be lost.
+            if (listView.ChildCount == 0)
+            {
+                return;
+            }
+            _firstRow = listView.FirstVisiblePosition;
+            _firstRowTop = listView.GetChildAt(0).Top - listView.PaddingTop;
         }
 
         public void LoadView()
@@ -74,7 +121,15 @@
             // The localized "no visit date set" title is passed in for periods with no visit date.
             var periods = _periodController.GetPeriodAndVisitDetails(Resources.GetString(Resource.String.TitleNoVisitDateSet));
             var listAdapter = new PeriodListAdapter(this, Resource.Layout.PeriodListItemLayout, periods, _periodController);
-            FindViewById<ListView>(Resource.Id.list_Periods).Adapter = listAdapter;
+            var listView = FindViewById<ListView>(Resource.Id.list_Periods);
+            // A new adapter sends the list back to its first row, so the place is read before.
+            RememberListPlace(listView);
+            listView.Adapter = listAdapter;
+            if (listView.Count > 0)
+            {
+                // There can be fewer periods than before; the last one is then the nearest row.
+                listView.SetSelectionFromTop(Math.Min(_firstRow, listView.Count - 1), _firstRowTop);
+            }
         }
 
         public void LoadVisitScreen(Callfile selectedCallfile)
@@ -92,6 +147,7 @@
             // it.
             intent.AddFlags(ActivityFlags.ClearTop);
             StartActivity(intent);
+            _visitScreenOpened = true;
         }
     }
 }
